The GCHandle slots for bank accounts, calendar events, dashboard events, nav bar events and invoices each spell out the same unsafe steps for creating an empty handle, giving it a target and releasing it, and reading a target is repeated in the same way, transactions included. The rule that a released slot must be zeroed therefore lives in five places that can drift apart.

Give the slot handling in this file one definition that all of these types share. The existing entry points must keep their names, signatures, attributes and results, so native callers notice nothing.

The code keeps a GCHandle value in a pointer-sized slot, and each kind of handle has its own set of methods that work on that slot. For BankAccountHandle and InvoiceDataHandle there are four: get, set, release and allocate. The calendar, dashboard and nav bar event handles have set, release and allocate, and TransactionHandle has only a getter here. That makes eighteen methods, and apart from the pointer type and the managed type, the bodies within each group do the same thing.

The line that turns the slot back into a GCHandle stands in thirteen of them: the five setters, the five releases and the three getters. Each time it reads a void* through a double pointer, wraps it in an IntPtr and casts the result. It is correct everywhere today, but it is dense enough that a slip in one copy, such as one level of indirection too few, is hard to catch in review and would probably only show up at run time as a bad handle.

The release path is the one I care about most. It frees the handle and then writes zero to the slot. GCHandle is a struct, so Free clears only the local copy, and the value in native memory stays as it was until the second statement overwrites it. If one of the five copies lost that last statement, the code would still compile and the first release would still work, yet the slot would keep a stale value that could be read back as live. The reason for the zeroing is written out in full for bank accounts and calendar events, while the dashboard, nav bar and invoice versions say only what happens.

So I want the slot protocol defined once, next to the first code that deals with wrapper slots, and the typed methods reduced to naming which types they connect. The protocol has four operations: create an empty handle, assign its target, read its target, and free it while zeroing the slot. Beneath those sits one conversion from slot to GCHandle, which becomes ReadSlotHandle.

The helpers take a void* slot. Any BankAccountHandle* or InvoiceDataHandle* converts to that implicitly, so the typed methods simply pass this_. A generic helper over the pointer type is the other obvious shape, but it needs an unmanaged constraint and gains nothing, because the pointed-to type is never used: each existing body already casts it away to void** before touching memory.

The price of void* is that the compiler accepts any pointer at all, including the native object that holds the wrapper rather than the wrapper itself. That is why I keep all eighteen typed methods instead of sending callers to the helpers directly. The typed signatures are what stops a calendar handle from being given an invoice. The names matter for a similar reason. Other parts of Module1 already overload names such as SetAccountNumber with their own native types, so a helper that shared a name with a typed method could quietly catch a call meant for a different overload. Names with Slot in them, such as SetSlotTarget and FreeSlotHandle, stay apart from that.

GetSlotTarget returns object, and the cast stays in the typed getter. A handle whose target has the wrong type therefore still raises InvalidCastException from the same method as now, and an empty handle still yields null, since casting null to a class type is harmless. I considered moving the cast into a generic getter, but then the managed type would be a type argument in a call instead of standing plainly in the return statement, and that reads no better.

One C# detail shapes the setter helper. ReadSlotHandle returns a struct by value, and the compiler refuses to assign a property on such a return value, so SetSlotTarget has to keep the handle in a local first. The assignment still reaches the real object, because Target writes to whatever the handle value refers to and does not depend on which copy of the struct is used. Reading Target and calling Free have no such restriction, so those two helpers can work on the returned value directly.

Take a bank account slot that AllocateBankAccountHandle fills with, say, 0x1A0. Under the present lines, SetManagedBankAccount rebuilds a handle from 0x1A0 and sets its target, GetManagedBankAccount then returns that same object, and ReleaseBankAccountHandle frees 0x1A0 and leaves the slot at zero. Under the new lines the same value goes through SetSlotTarget, GetSlotTarget and FreeSlotHandle, with 0x1A0 still in the slot after the set and zero in it after the release. The setter and the allocator still return the pointer they were given.

Now take a slot that already holds zero and is released again. At present the cast from a zero IntPtr to GCHandle throws InvalidOperationException before Free is reached. With the new lines ReadSlotHandle performs the same cast and throws the same exception, again before anything is freed or written. I leave that alone on purpose. Swallowing a double release would be a change of behaviour, and it would hide an ordering mistake on the native side.

The attributes need some thought. The setters and releases are SecurityCritical, while the getters and allocators are SecuritySafeCritical. Marking every helper SecurityCritical suits both kinds of caller, since safe-critical code may call critical code, and it does not open a new path for transparent code. I also mark the helpers DebuggerStepThrough, so that stepping over a setter or a release does not start landing in plumbing that the debugger skips today. The typed methods keep exactly the attributes they have.

Some comments have to move along with the code. The explanation of why the slot is zeroed belongs on FreeSlotHandle, where it now covers all five types. The note about Alloc with a null object belongs on AllocateSlotHandle, while the bank account version keeps the part that is specific to it: which method attaches the object, and that the getter returns null until then. The invoice getter's comment says that it rebuilds the GCHandle itself, which stops being true, so it is reworded to mention only the cast and the null case.

I keep the helpers internal, like the methods around them. Other parts of the class probably hold the same pattern for their own handle types and could adopt the helpers later, but that still has to be checked, and it is not needed for this work. The void* parameters do not alter any layout, and nothing about the size of the wrapper or who deletes it is involved.

A test should pin the life cycle for each handle type with a real pointer-sized slot. After allocate the slot is non-zero, and where a getter exists it returns null. After set the slot value is unchanged and the getter returns the very same reference. After release the slot is zero. One further case should release a zero slot and expect InvalidOperationException, so that the shared code cannot quietly become more forgiving than the code it replaces. For the three event handles, which have no getter among these methods, the test can rebuild a GCHandle from the slot and compare its target.

@@ -78,6 +78,46 @@
 		return System.IntPtr.Zero;
 	}
 	/// <summary>
+	/// Rebuilds the GCHandle whose value is stored in the slot. A zero slot makes the conversion
+	/// throw. The typed handle methods below all reach their slots through these helpers.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe System.Runtime.InteropServices.GCHandle ReadSlotHandle(void* slot)
+	{
+		return (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)slot);
+	}
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe object GetSlotTarget(void* slot)
+	{
+		return ReadSlotHandle(slot).Target;
+	}
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe void SetSlotTarget(void* slot, object target)
+	{
+		System.Runtime.InteropServices.GCHandle handle = ReadSlotHandle(slot);
+		handle.Target = target;
+	}
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe void FreeSlotHandle(void* slot)
+	{
+		// Free clears only the local copy of the handle, so the slot is zeroed as well to keep its
+		// old value from being read back as a live handle.
+		ReadSlotHandle(slot).Free();
+		*(void**)slot = default;
+	}
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe void AllocateSlotHandle(void* slot)
+	{
+		// Alloc with a null object creates a normal, strong handle with no target.
+		System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(default);
+		*(void**)slot = h.ToPointer();
+	}
+	/// <summary>
 	/// Returns the wrapper pointer kept in the first field of the native bank account, which is
 	/// null when no wrapper has been attached.
 	/// </summary>
@@ -179,36 +219,28 @@
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe ReceivePaymentActPaaf.Model.QBBankAccount GetManagedBankAccount(BankAccountHandle* this_)
 	{
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		return (ReceivePaymentActPaaf.Model.QBBankAccount)_this.Target;
+		return (ReceivePaymentActPaaf.Model.QBBankAccount)GetSlotTarget(this_);
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe BankAccountHandle* SetManagedBankAccount(BankAccountHandle* this_, ReceivePaymentActPaaf.Model.QBBankAccount t)
 	{
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Target = t;
+		SetSlotTarget(this_, t);
 		return this_;
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void ReleaseBankAccountHandle(BankAccountHandle* this_)
 	{
-		// Frees the handle, then zeroes the slot so that its old value cannot be read back as a
-		// live handle.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Free();
-		*(void**)this_ = default;
+		FreeSlotHandle(this_);
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe BankAccountHandle* AllocateBankAccountHandle(BankAccountHandle* this_)
 	{
-		// Alloc with a null object creates a normal, strong handle with no target. The object is
-		// attached later by SetManagedBankAccount, and until then GetManagedBankAccount returns
-		// null.
-		System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(default);
-		*(void**)this_ = h.ToPointer();
+		// The object is attached later by SetManagedBankAccount, and until then
+		// GetManagedBankAccount returns null.
+		AllocateSlotHandle(this_);
 		return this_;
 	}
 	/// <summary>
@@ -464,33 +496,27 @@
 	{
 		// Makes the events object the handle's target so that native code can reach it through
 		// this handle.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Target = t;
+		SetSlotTarget(this_, t);
 		return this_;
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void ReleaseCalendarEventsHandle(CalendarEventsHandle* this_)
 	{
-		// Frees the handle, then zeroes the slot so that its old value is not reused.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Free();
-		*(void**)this_ = default;
+		FreeSlotHandle(this_);
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe CalendarEventsHandle* AllocateCalendarEventsHandle(CalendarEventsHandle* this_)
 	{
 		// Creates an empty strong handle for SetCalendarEventsTarget to fill.
-		System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(default);
-		*(void**)this_ = h.ToPointer();
+		AllocateSlotHandle(this_);
 		return this_;
 	}
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe QBCalendar.Model.QBTransaction GetManagedTransaction(TransactionHandle* this_)
 	{
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		return (QBCalendar.Model.QBTransaction)_this.Target;
+		return (QBCalendar.Model.QBTransaction)GetSlotTarget(this_);
 	}
 	/// <summary>
 	/// The calendar window's first field is its HWND.
@@ -681,26 +707,21 @@
 	internal static unsafe DashboardEventsHandle* SetDashboardEventsTarget(DashboardEventsHandle* this_, QBDiagnosticsDashboardViewModelEvents t)
 	{
 		// Makes the events object the target of the already allocated handle.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Target = t;
+		SetSlotTarget(this_, t);
 		return this_;
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void ReleaseDashboardEventsHandle(DashboardEventsHandle* this_)
 	{
-		// Frees the handle, then zeroes the slot.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Free();
-		*(void**)this_ = default;
+		FreeSlotHandle(this_);
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe DashboardEventsHandle* AllocateDashboardEventsHandle(DashboardEventsHandle* this_)
 	{
 		// Creates an empty strong handle for SetDashboardEventsTarget to fill.
-		System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(default);
-		*(void**)this_ = h.ToPointer();
+		AllocateSlotHandle(this_);
 		return this_;
 	}
 	/// <summary>
@@ -809,26 +830,21 @@
 	internal static unsafe NavBarEventsHandle* SetFormNavBarEventsTarget(NavBarEventsHandle* this_, QBFormNavBarViewModelEvents t)
 	{
 		// Makes the nav bar events object the handle's target.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Target = t;
+		SetSlotTarget(this_, t);
 		return this_;
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void ReleaseFormNavBarEventsHandle(NavBarEventsHandle* this_)
 	{
-		// Frees the handle, then zeroes the slot.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Free();
-		*(void**)this_ = default;
+		FreeSlotHandle(this_);
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe NavBarEventsHandle* AllocateFormNavBarEventsHandle(NavBarEventsHandle* this_)
 	{
 		// Creates an empty strong handle for SetFormNavBarEventsTarget to fill.
-		System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(default);
-		*(void**)this_ = h.ToPointer();
+		AllocateSlotHandle(this_);
 		return this_;
 	}
 	internal static unsafe QBIdentityManagerCPPWrapper* AssignIdentityManager(QBIdentityManagerCPPWrapper* this_, QBIdentityManagerCPPWrapper* value)
@@ -1032,36 +1048,29 @@
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe TransactionLeftPane.Model.QBInvoiceData GetManagedInvoiceData(InvoiceDataHandle* this_)
 	{
-		// Rebuilds the GCHandle from the slot and casts its target, which is null if no invoice
-		// object has been set.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		return (TransactionLeftPane.Model.QBInvoiceData)_this.Target;
+		// Casts the handle's target, which is null if no invoice object has been set.
+		return (TransactionLeftPane.Model.QBInvoiceData)GetSlotTarget(this_);
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe InvoiceDataHandle* SetManagedInvoiceData(InvoiceDataHandle* this_, TransactionLeftPane.Model.QBInvoiceData t)
 	{
 		// Replaces the handle's target in place while keeping the handle value stored in the slot.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Target = t;
+		SetSlotTarget(this_, t);
 		return this_;
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void ReleaseInvoiceHandle(InvoiceDataHandle* this_)
 	{
-		// Frees the handle, then zeroes the slot.
-		System.Runtime.InteropServices.GCHandle _this = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(void**)this_);
-		_this.Free();
-		*(void**)this_ = default;
+		FreeSlotHandle(this_);
 	}
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe InvoiceDataHandle* AllocateInvoiceHandle(InvoiceDataHandle* this_)
 	{
 		// Creates an empty strong handle for SetManagedInvoiceData to fill.
-		System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(default);
-		*(void**)this_ = h.ToPointer();
+		AllocateSlotHandle(this_);
 		return this_;
 	}
 	/// <summary>
